The budget list is laid out only once per load. Each item is centred against the panel's width at that moment, and its vertical place is worked out while the rows are read. After that, nothing moves the items again. When the window is resized or maximised, or the list panel changes width for any other reason, the items stay where they were first put. The stack then drifts off-centre until something else reloads it. The stack should stay centred and evenly spaced whenever the panel's size changes, with no database round trip. Freshly loaded lists must look exactly as they do today.

Today LoadBudges does two jobs in one loop. For every row it builds a UC_Budge. It then places the item at once: x is the panel's spare width, `pnPn.Width - a.Width`, divided by the resource value 12476. y is a running total that starts at the resource value 12436 and grows by each item's height plus the gap 12480. The item is added to pnPn and the loop moves on. Nothing else in the form touches Location, so each position is frozen at the width pnPn had during the last load.

The gap shows as soon as pnPn changes width. Say the divisor is 2, the panel is 400 wide and an item is 300 wide. The item goes to x = 50. If the user maximises the form and pnPn grows to 600, the item stays at 50, although the same formula would now give 150. The list hugs the left side until activation finds the reload flag set, or the checkbox is toggled. Either path goes back to the database just to recompute where the controls sit.

The fix is to split "build the items" from "lay the items out" and run the layout step in two places: after a load, and whenever pnPn is resized. I am moving the positioning into a helper, ArrangeBudges. It walks pnPn.Controls in order and applies the same arithmetic: same start y, same divisor, same gap. LoadBudges then only creates the items, adds them, and calls the helper once after the read loop. A Resize handler on pnPn calls the same helper.

I considered the cheaper route of just calling LoadBudges from a resize handler. It would work, but it reopens the connection and re-runs the query. It also disposes and rebuilds every item on each Resize event, and a drag-resize fires many of those. The items already hold everything they show, so only their Location needs to change. A second, separate positioning loop beside the one in LoadBudges would also work, but then the two copies of the spacing rule could drift apart. One helper keeps one rule.

The helper adds pnPn.AutoScrollPosition to each location. pnPn is a scrolling list, so it is probably AutoScroll. In that case Location is in client coordinates, and when the panel has been scrolled down those coordinates are shifted by the (negative) scroll offset. Without the offset, a resize while scrolled would put the first item at client y 10 instead of logical y 10, which is wrong. Say the view is scrolled by 100: AutoScrollPosition is (0, -100), and the first item's client y becomes 10 - 100 = -90, which keeps it at logical 10. When the panel is not scrolled, or does not scroll at all, the offset is (0, 0) and the arithmetic is exactly today's.

For a fresh load the positions come out as before. The first item lands at y equal to resource 12436, each next item at the previous y plus its height plus the gap, and x at spare width over the divisor. The old comment's example still holds: y at 10, height 40 and gap 5 puts the next item at 55. That comment moves into the helper with the arithmetic. The order of items is the order they were added, because Controls keeps insertion order and the helper iterates it from the front.

One behaviour changes inside LoadBudges. Items are added at their default location first and moved in the single arrange pass after the loop, not placed one by one. The user never sees the intermediate state: the whole method runs on the UI thread and nothing repaints between the Add calls and the arrange call. The helper wraps its moves in SuspendLayout and ResumeLayout, so a long list is not laid out once per item.

The locals x and y, and their opening reads of resources 12432 and 12436, leave LoadBudges. y's starting value now comes from 12436 inside the helper. The x from 12432 was never used: in the old loop x is overwritten by the centring formula before every use. Dropping that read changes no position.

The constructor subscribes the handler. It has to come after InitializeComponent, which creates pnPn, and it sits after the existing width_pnlBudge line. That line is the constructor's other use of pnPn, and I leave it untouched. I am deliberately not updating Cvariables.width_pnlBudge on resize. It is shared state that other code probably reads to size items. Changing it on every resize would alter widths elsewhere, which this task does not ask for. Because SetFormSize runs before the subscription, the initial sizing does not hit the handler. Later dock or anchor resizes may, and at that point pnPn is empty, so the loop does nothing.

The helper casts with `as` and skips anything that is not a UC_Budge. Today pnPn only ever holds those, but a stray control should not crash a resize handler in the middle of a drag. This mirrors the tolerant disposal loop at the top of LoadBudges, which already swallows a failed cast.

The header comment describes when the list is built and rebuilt. I am adding a sentence there saying that the existing items are re-centred on panel resize without a reload, so the summary stays true.

A test should pin three things. First, after a load, item positions match the old formula for a known panel width. Second, changing pnPn.Width re-centres every item to `(newWidth - itemWidth) / divisor` and leaves y untouched, with no query run. Third, resizing while the panel is scrolled keeps the first item at its logical start rather than jumping to the top of the viewport.

@@ -3,7 +3,8 @@
  * is built when the form loads, after SingletonHolder058.Run(). It is rebuilt on activation when
  * the shared Cvariables.ReloadForm flag matches a resource string. It is also rebuilt whenever
  * ckConfirm is toggled. The checkbox decides whether LoadBudges gets an empty or non-empty
- * argument, which selects one of two SQL strings.
+ * argument, which selects one of two SQL strings. When pnPn is resized the existing items are
+ * re-centred and re-stacked in place, without querying the database again.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Data; using System.Drawing; using System.Globalization; using System.Linq; using System.Text; using System.Threading.Tasks; using System.Windows.Forms; using System.Collections; using static System.Net.Mime.MediaTypeNames; using static System.Windows.Forms.VisualStyles.VisualStyleElement; using Microsoft.SqlServer.Server; using System.Data.OleDb; using System.Drawing.Imaging; using System.Web; using System.IO; using System.Net; using System.Runtime.InteropServices; 
 using Singletons;
@@ -26,6 +27,8 @@
 			// Saves pnPn's width minus a resource offset into shared Cvariables; this must follow
 			// InitializeComponent, which creates pnPn.
 			Cvariables.width_pnlBudge = pnPn.Width - EmbeddedResourceReader.ReadInt32(12692);
+			// Keeps the stack centred when the panel changes size; the items are moved, not reloaded.
+			pnPn.Resize += OpnPnResize;
 		}
 
 		private void ObiNewBudget(object sender, EventArgs e)
@@ -45,8 +48,6 @@
 		/// </summary>
 		private void LoadBudges(string rowversion= "" )
 		{
-			int x, y;
-
             try
             {
                 // Each child is cast to UC_Budge before disposal; an exception from any child ends
@@ -58,8 +59,6 @@
                 }
             }
             catch { }
-			x = EmbeddedResourceReader.ReadInt32(12432);
-			y = EmbeddedResourceReader.ReadInt32(12436);
 			string strsql = "";
 			if(rowversion== "") strsql = StringResources.ReadString(38125);
 			else strsql = StringResources.ReadString(38349);
@@ -87,15 +86,43 @@
 				item.control_Tag = Convert.ToInt32(row[EmbeddedResourceReader.ReadInt32(12468)].ToString());
 
 				UC_Budge a = item; a.Visible = EmbeddedResourceReader.ReadInt32(12472) != 0;
+				pnPn.Controls.Add(a);
+			}
+			// Positions are assigned in one pass once every row has been added.
+			ArrangeBudges();
+			connection.Close();
+		}
+
+		/// <summary>
+		/// Places every UC_Budge in pnPn, in the order they were added, centred against the
+		/// panel's current width. Used after a load and whenever the panel is resized.
+		/// </summary>
+		private void ArrangeBudges()
+		{
+			int x, y;
+			// Locations are in client coordinates, so a scrolled panel needs its scroll offset
+			// added; when the panel is not scrolled the offset is (0, 0).
+			Point offset = pnPn.AutoScrollPosition;
+			y = EmbeddedResourceReader.ReadInt32(12436);
+
+			pnPn.SuspendLayout();
+			foreach (Control control in pnPn.Controls)
+			{
+				UC_Budge a = control as UC_Budge;
+				if (a == null) continue;
 				// x is the panel's spare width divided by a resource value. y grows by each item's
 				// height plus a resource gap, so with y at 10, height 40 and gap 5, the next item
 				// starts at 55.
 				x = (pnPn.Width - a.Width) / EmbeddedResourceReader.ReadInt32(12476);
-				a.Location = new Point(x, y);
-				pnPn.Controls.Add(a);
+				a.Location = new Point(x + offset.X, y + offset.Y);
 				y = y + a.Height + EmbeddedResourceReader.ReadInt32(12480);
 			}
-			connection.Close();
+			pnPn.ResumeLayout();
+		}
+
+		private void OpnPnResize(object sender, EventArgs e)
+		{
+			ArrangeBudges();
 		}
 
 		private void ObtnShowBudgeProcessForm(object sender, EventArgs e)
